The box-car and root-raised-cosine channel filters each carry their own copy of the FFT bin bookkeeping: the range check on the edge bins, the bin count, the absolute bin frequencies and the wrap of negative bins to FFT indexes. The copies can drift apart, and another filter shape would need a third. This bookkeeping should live in one place, with each filter keeping only its own edges and weights. Bins, frequencies, weights and exceptions must stay as they are. One difference is wanted: a position past the FFT's end should wrap for box-car too, as root-raised-cosine already does.

Both concrete filters do two jobs at once. One is particular to the shape: where the channel edges fall and how much each bin counts. The other is the same for any shape: take a start bin and a stop bin, check that the FFT has them, count them, work out their frequencies, and translate a position in the channel into an FFT index. The second job is written out twice, and I want it written once.

The duplication is nearly literal. Each class has its own m_fftLength, m_offsetFrequency_Hz, m_fftCenterFrequency_Hz and m_binFrequencies_Hz. Each tests both edge bins against -fftLength / 2 and (fftLength + 1) / 2 - 1 and throws a bare ArgumentOutOfRangeException. Each fills the frequency array with the same Enumerable.Range expression, and each overrides BinFrequencies only to return that array. The base class declares the property but knows nothing about how it is produced.

The copies have already separated in one spot. The box-car filter adds m_fftLength only when the bin is negative, while the root-raised-cosine filter adds the length and takes a modulo. For every bin the range check accepts, the two agree. For a position so far along that m_startBin + index reaches the FFT length, box-car returns an index outside the FFT and the other one wraps. That is the kind of quiet drift two copies invite.

The base class is the natural home, because it already holds m_fftBinSpacing_Hz, m_startBin and m_numBins as protected fields that the subclasses fill in. I give it the FFT length, the centre frequency and the frequency array as private fields, plus a protected constructor that takes the FFT parameters along with the dB offset. It chains to the existing public constructor, so the gain compensation is still computed in one spot.

The main piece is a protected SetBinRange(startBin, stopBin). It checks the start bin and then the stop bin, stores the start, sets the count to the absolute difference plus one, and builds the frequencies. A small private CheckBin holds the bound itself, so the comment about signed bins sits next to the only comparison that depends on it. A second protected helper, GetFftIndex, does the wrap.

I considered a free-standing helper object for the bin range, held by each filter. It would separate things more strictly, but the base would still need StartBin and NumBins to read from it, and each subclass would still need to forward BinFrequencies. With only two shapes that adds indirection without removing anything the base class cannot remove by itself.

I also considered making GetWeightSquared concrete in the base and asking subclasses only for a weight. That would put a new abstract member on a public class and break any subclass outside these two. I leave it abstract and let each override call GetFftIndex. For the same reason BinFrequencies becomes virtual instead of losing its override point, and the constructor that takes only offset_dB stays public.

Take the box-car case with an FFT length of 16, a bin spacing of 1000 Hz, an offset of -4000 Hz and a bandwidth of 2000 Hz. Today the edges are -5000 and -3000 Hz, so the bins are -5 and -3, the count is 3, and with a centre of 1e9 the frequencies are 0.999995e9, 0.999996e9 and 0.999997e9. Position 0 gives -5, which wraps to 11. Under the new code SetBinRange(-5, -3) yields the same count and frequencies, and GetFftIndex(0) computes (-5 + 0 + 16) % 16, again 11. Position 21 is where they part: box-car gives 16 today, which is outside the FFT, and gives 0 afterwards.

For the root-raised-cosine case, keep the same FFT and use a bandwidth of 3000 Hz with an alpha of 0.22. The half span is 1830 Hz, so at offset 0 the ceiling and floor give bins -1 and 1, three in all, both before and after. Move the offset to 7000 Hz and the stop edge becomes 8830 Hz, so the floor gives 8. The upper bound is (16 + 1) / 2 - 1, which is 7, so the present code throws ArgumentOutOfRangeException, and CheckBin throws the same type, still without a message.

The absolute value in the count deserves care. A root-raised-cosine span that falls wholly between two bins, say from 2.3 to 2.8 in bin units, has a ceiling of 3 and a floor of 2, and the present code reports two bins starting at 3. It looks odd, but those bins lie outside the span, so they probably carry zero weight and do no harm to a sum. SetBinRange keeps Math.Abs, because altering the bin count would be a separate decision with a visible effect on callers.

In the box-car constructor I compute both fractional bins first, round them, and hand the rounded values to SetBinRange before the test on channelParameters.Function. The weighting that follows probably still reads m_startBin, startBin, stopBin and stopBin2, so those names keep their meaning and are ready at that point. m_numBinsMinus1 remains a field of that class, now taken from m_numBins once the range is known, and has the same value as before. The comment about rounding stays beside the rounding.

The offset frequency needs no field in either class for this purpose. In box-car it becomes a local, since the constructor's edge calculation is what uses it. In the root-raised-cosine filter it holds exactly what m_channelFreq_Hz already holds, as both come from channelParameters.OffsetFreq_Hz, so the edges can use that field. The arithmetic for the edges is otherwise untouched, which matters because rounding, ceiling and floor are sensitive to the last bit at exact bin boundaries.

Callers should see nothing else change. SacqT2PowerGenerator builds filters through GenerateChannelFilterWeights and adds BinFrequencies to a list of offsets, and both members keep their signatures. The frequency expression is carried over as it stands, so results compare exactly equal and not merely close, which the existing frequency assertion relies on.

For tests, the existing ones already pin the frequencies, the compensation and the out-of-range exception. I would want both filter types run over a channel whose bins straddle zero, checking that the indexes go from the top of the FFT down to 0 and upwards. I would add a channel ending exactly on bin 7 of a 16-bin FFT, which must be accepted, beside one ending on bin 8, which must throw. One last check is that both types return the same FFT index for a position beyond the end.

@@ -18,11 +18,23 @@
 
         private double[] m_flatnessSquaredCompensations;
 
+        private int m_fftLength;  // Number of bins in the FFT
+
+        private double m_fftCenterFrequency_Hz;
+
+        private double[] m_binFrequencies_Hz;
+
         /// <summary>
         /// Returns an array of double representing the frequncies (in
         /// Hz) corresponding to the bins in the weightsSquared array.
         /// </summary>
-        public abstract double [] BinFrequencies {get;}
+        public virtual double[] BinFrequencies
+        {
+            get
+            {
+                return m_binFrequencies_Hz;
+            }
+        }
 
         /// <summary>
         /// Only BoxCar and RootRaisedCosine are built. Any other filter type throws
@@ -47,6 +59,19 @@
         {
             // A dB offset becomes a power ratio. For example, +3 dB gives about 1.995.
             m_gainCompensationSquared = Math.Pow(10.0, offset_dB / 10.0);
+        }
+
+        /// <summary>
+        /// For filters that set up their bins with SetBinRange and look them up with GetFftIndex.
+        /// </summary>
+        protected PowerChannelFilterWeights(int fftLength, double fftBinSpacing_Hz, double fftCenterFrequency, double offset_dB)
+            : this(offset_dB)
+        {
+            m_fftLength = fftLength;
+
+            m_fftBinSpacing_Hz = fftBinSpacing_Hz;
+
+            m_fftCenterFrequency_Hz = fftCenterFrequency;
         }
 
         public double FftBinSpacing_Hz
@@ -94,6 +119,45 @@
             }
         }
 
+        /// <summary>
+        /// Set the bins covered by the channel, along with their count and frequencies.
+        /// Throws ArgumentOutOfRangeException if either edge lies outside the FFT.
+        /// </summary>
+        /// <param name="startBin">signed bin of the lower edge, where 0 is the FFT center</param>
+        /// <param name="stopBin">signed bin of the upper edge, included in the channel</param>
+        protected void SetBinRange(int startBin, int stopBin)
+        {
+            CheckBin(startBin);
+            CheckBin(stopBin);
+
+            m_startBin = startBin;
+            m_numBins = Math.Abs(stopBin - startBin) + 1;
+
+            // The frequency is absolute, meaning the bin offset plus the FFT centre frequency.
+            m_binFrequencies_Hz = Enumerable.Range(m_startBin, m_numBins).Select(bin => (double)bin * m_fftBinSpacing_Hz + m_fftCenterFrequency_Hz).ToArray();
+        }
+
+        /// <summary>
+        /// Get the index into the FFT for a position within the channel
+        /// </summary>
+        /// <param name="index">position relative to the start bin</param>
+        protected int GetFftIndex(int index)
+        {
+            // A negative bin wraps to the upper half of the FFT. For example, -3 with N=8 becomes
+            // index 5. Adding the FFT length before the modulo keeps the index non-negative for
+            // bins down to -N.
+            return (m_startBin + index + m_fftLength) % m_fftLength;
+        }
+
+        private void CheckBin(int bin)
+        {
+            // Valid signed bins run from -N/2 to ceil(N/2)-1. For example, N=8 gives -4..3.
+            if (bin < -m_fftLength / 2 || bin > (m_fftLength + 1) / 2 - 1)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+
         public double GetCompensationSquared(int index)
         {
             double compensation1 = m_gainCompensationSquared;
@@ -109,54 +173,28 @@
 
     public class BoxCarChannelFilterWeights : PowerChannelFilterWeights
     {
-        private int m_fftLength;  // Number of bins in the FFT
-
         private double m_startBinWeight;
         private double m_stopBinWeight;
 
         private int m_numBinsMinus1;
 
-        private double m_offsetFrequency_Hz;
-
-        private double m_fftCenterFrequency_Hz;
-
-        private double [] m_binFrequencies_Hz;
-
         public BoxCarChannelFilterWeights(SacqPowerChannelConfig channelParameters, int fftLength, double fftBinSpacing_Hz, double fftCenterFrequency, double offset_dB)
-            : base(offset_dB)
-        {
-            m_fftLength = fftLength;
-
-            m_fftBinSpacing_Hz = fftBinSpacing_Hz;
-
-            m_offsetFrequency_Hz = channelParameters.OffsetFreq_Hz;
-
-            m_fftCenterFrequency_Hz = fftCenterFrequency;
+            : base(fftLength, fftBinSpacing_Hz, fftCenterFrequency, offset_dB)
+        {
+            double offsetFrequency_Hz = channelParameters.OffsetFreq_Hz;
 
             // the bounds of coverage of the channel in Hz
-            double startFrequency_Hz = m_offsetFrequency_Hz - channelParameters.Bandwidth_Hz / 2;
-            double stopFrequency_Hz = m_offsetFrequency_Hz + channelParameters.Bandwidth_Hz / 2;
+            double startFrequency_Hz = offsetFrequency_Hz - channelParameters.Bandwidth_Hz / 2;
+            double stopFrequency_Hz = offsetFrequency_Hz + channelParameters.Bandwidth_Hz / 2;
 
             // the corresponding nominl starting and stopping bins
             double startBin = (startFrequency_Hz) / m_fftBinSpacing_Hz;
+            double stopBin = (stopFrequency_Hz) / m_fftBinSpacing_Hz;
 
             // Rounding to the nearest bin centre puts each edge inside a bin. The fractional part
             // becomes that edge bin's weight.
-            m_startBin = (int)Math.Round(startBin);
-                
-            // Valid signed bins run from -N/2 to ceil(N/2)-1. For example, N=8 gives -4..3.
-            if (m_startBin < -fftLength / 2 || m_startBin > (fftLength+1)/2-1)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            
-            double stopBin = (stopFrequency_Hz) / m_fftBinSpacing_Hz;
             int stopBin2 = (int)Math.Round(stopBin);
-
-            if (stopBin2 < -fftLength / 2 || stopBin2 > (fftLength+1)/2-1)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
+            SetBinRange((int)Math.Round(startBin), stopBin2);
 
             if (channelParameters.Function == PowerRequestFunction.WeightedHardware ||
                 channelParameters.Function == PowerRequestFunction.WeightedSoftware || 
@@ -192,19 +230,8 @@
                 m_stopBinWeight = 1.0;
             }
             
-            m_numBinsMinus1 = Math.Abs(stopBin2 - m_startBin);
-            m_numBins = m_numBinsMinus1 + 1;
-
-            // The frequency is absolute, meaning the bin offset plus the FFT centre frequency.
-            m_binFrequencies_Hz = Enumerable.Range(m_startBin, m_numBins).Select(bin => (double)bin * m_fftBinSpacing_Hz + m_fftCenterFrequency_Hz).ToArray();
-        }
-
-        public override double[] BinFrequencies
-        {
-            get
-            {
-                return m_binFrequencies_Hz;
-            }
+            // Position of the stop bin, which carries the stop weight.
+            m_numBinsMinus1 = m_numBins - 1;
         }
 
         /// <summary>
@@ -215,14 +242,7 @@
         /// <param name="weightSquared">squared weight for the given bin</param>
         public override void GetWeightSquared(int index, out int fftIndex, out double weightSquared)
         {
-            fftIndex = m_startBin + index;
-
-            // A negative bin wraps to the upper half of the FFT. For example, -3 with N=8 becomes
-            // index 5.
-            if (fftIndex < 0)
-            {
-                fftIndex += m_fftLength;
-            }
+            fftIndex = GetFftIndex(index);
 
             // Index 0 is checked first, so a single-bin channel uses the start weight.
             if (index == 0)
@@ -246,65 +266,27 @@
     {
         private RootRaisedCosineFilter m_RootRaisedCosineFilter;
         private double m_channelFreq_Hz;
-        private int m_fftLength;
-
-        private double m_offsetFrequency_Hz;
-
-        private double m_fftCenterFrequency_Hz;
-
-        private double[] m_binFrequencies_Hz;
 
         public RootRaisedCosineFilterWeights(SacqPowerChannelConfig channelParameters, int fftLength, double fftBinSpacing_Hz, double fftCenterFrequency, double offset_dB)
-            : base(offset_dB)
+            : base(fftLength, fftBinSpacing_Hz, fftCenterFrequency, offset_dB)
         {
             m_RootRaisedCosineFilter = new RootRaisedCosineFilter(channelParameters.Bandwidth_Hz, channelParameters.FilterAlpha);
 
             m_channelFreq_Hz = channelParameters.OffsetFreq_Hz;
-
-            m_fftLength = fftLength;
-
-            m_fftBinSpacing_Hz = fftBinSpacing_Hz;
-
-            m_fftCenterFrequency_Hz = fftCenterFrequency;
 
             // We need to get any weights that could contribute to the measuement, and since
             // we extend the filter beyond its nominal bandwidth by the filter alpha
             double extendedFactor = 1.0 + channelParameters.FilterAlpha;
 
-            m_offsetFrequency_Hz = channelParameters.OffsetFreq_Hz;
-
             // the bounds of coverage of the channel in Hz
-            double startFrequency_Hz = m_offsetFrequency_Hz - extendedFactor * channelParameters.Bandwidth_Hz / 2;
-            double stopFrequency_Hz = m_offsetFrequency_Hz + extendedFactor * channelParameters.Bandwidth_Hz / 2;
+            double startFrequency_Hz = m_channelFreq_Hz - extendedFactor * channelParameters.Bandwidth_Hz / 2;
+            double stopFrequency_Hz = m_channelFreq_Hz + extendedFactor * channelParameters.Bandwidth_Hz / 2;
 
             // Ceiling and floor keep only bins that lie entirely within the extended span.
-            m_startBin = (int)Math.Ceiling(startFrequency_Hz / m_fftBinSpacing_Hz);
-
-            if (m_startBin < -fftLength / 2 || m_startBin > (fftLength + 1) / 2 - 1)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
+            int startBin = (int)Math.Ceiling(startFrequency_Hz / m_fftBinSpacing_Hz);
             int stopBin = (int)Math.Floor(stopFrequency_Hz / m_fftBinSpacing_Hz);
 
-            if (stopBin < -fftLength / 2 || stopBin > (fftLength + 1) / 2 - 1)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-
-            m_numBins = Math.Abs(stopBin - m_startBin) + 1;
-
-            m_binFrequencies_Hz = Enumerable.Range(m_startBin, m_numBins).Select(bin => (double)bin * m_fftBinSpacing_Hz + m_fftCenterFrequency_Hz).ToArray();
-        }
-
-
-        public override double[] BinFrequencies
-        {
-            get
-            {
-                return m_binFrequencies_Hz;
-            }
+            SetBinRange(startBin, stopBin);
         }
 
         /// <summary>
@@ -315,9 +297,7 @@
         /// <param name="weightSquared">squared weight for the given bin</param>
         public override void GetWeightSquared(int index, out int fftIndex, out double weightSquared)
         {
-            // Adding the FFT length before the modulo keeps the index non-negative for bins down
-            // to -N.
-            fftIndex = (m_startBin + index + m_fftLength) % m_fftLength;
+            fftIndex = GetFftIndex(index);
 
             // The frequency is relative to the channel centre and excludes the FFT centre
             // frequency, unlike BinFrequencies.
